The hit point and health bar code in AimableAttackTarget is harder to read than it needs to be. The same value is read sometimes directly and sometimes through a small private getter method, the bar's fill fraction is spelled out twice, and the bar's height and aimed lifetime are bare numbers inside method bodies. Please bring this part in line with the short property style the class already uses, so each health fact is stated once and is easy to find. Damage, destruction, aiming and bar behaviour must stay exactly as they are, as must all public members.

The health side of this class speaks two dialects. Members such as Aimable and IsActive are one-line expression-bodied properties, while current and maximum hit points are wrapped in GetHp and GetMaxHp, two private methods that each do nothing but return a field. OnDamage ignores the wrapper and compares hp directly, yet Destructed goes through GetHp for the very same comparison. A reader has to open the getter to learn that the two tests are identical.

The getters do have one hidden job. GetMaxHp returns a float, so GetHp() / GetMaxHp() is a float division, and Start carries a comment explaining exactly that. The explanation sits at one of the two places that compute the fraction, and ShowHpBar repeats the expression without it. What both places want is the fraction itself, so that is the thing that deserves a name, not its two operands.

I therefore introduce a private HpRatio property defined as hp / maxHp and drop the two getters. The division stays a float division because hp is declared as a float, and C# converts the integer maxHp to float before dividing. The comment about this moves to the property, where it covers both uses, and it is reworded because its present text names methods that no longer exist.

With maxHp at 100, the values are easy to follow. On Start hp becomes 100, GetHp() / GetMaxHp() gives 1.0 today, and HpRatio gives 1.0. After a hit for 50, Mathf.Max(100 - 50, 0) leaves hp at 50, and both the old expression and the new property give 0.5. If maxHp were set to zero, both forms would compute zero over zero as floats and yield NaN, so that odd configuration is neither improved nor worsened here.

In OnDamage I replace the raw comparison with Destructed, which becomes simply hp == 0. Take hp 30 hit for 50: the clamp gives 0 instead of -20, the present test hp == 0 is true, and Destructed is true for the same reason. With hp 30 hit for 10, hp is 20 and both are false. The property is evaluated at the same moment as the old comparison, straight after the assignment, so onDestroyed fires in precisely the same cases.

I considered loosening the test to hp <= 0 or using Mathf.Approximately, since float equality tends to raise eyebrows. Both would change results: a tiny positive remainder could count as dead, or a negative value written from outside would start to count as destroyed. The clamp already makes exact equality dependable for damage, so I keep it and say why in a summary on Destructed, where someone questioning the comparison will look first.

It is also tempting to turn hp itself into a property with a private setter. I leave it as a public field. Unity serialises public fields and shows them in the inspector, and other code probably reads or writes it, so changing its form would reach well beyond tidying. For the same reason the private wrappers are the right thing to remove: being private, they cannot be called from ordinary code elsewhere, including a subclass.

Two literals in the bar code get names. The local offset of 1.5 becomes HpBarHeight and the 0.1 passed to SetRemainLifeTime becomes AimedHpBarLifeTime. I make them constants instead of serialised fields, because a serialised field would add a new setting to every prefab carrying this component and let values drift between them. Nothing here suggests that anyone needs to tune these per object, and constants play no part in serialisation, so saved scenes and prefabs are unaffected.

Start currently fills the hit points and then builds, parents, places and fills the bar in one run. I move the bar part into AttachHpBar, leaving Start as two plain steps. Order matters here: hp has to be set before the bar reads the ratio, or the bar would begin with whatever hp held earlier. The new Start assigns hp first and only then calls AttachHpBar, and inside that method the calls keep their present sequence, with the parent reset before the local position is applied.

The one-statement methods OnBeAimed, OnAimedUpdate, ShowHpBar and HideHpBar take expression bodies to match the properties around them. Their names, accessibility and void return types do not change, so whatever contract the public ones fulfil is still met. The comment in OnAimedUpdate moves above the method and refers to the constant, so it cannot go stale if the number changes. HideHpBar stays, since whether it is still needed is a separate question. The empty OnBeAimedCancel also stays as it is.

Callers should see no difference. The lock interactions find this component with GetComponentInChildren, one checking that it exists and the other keeping the reference as a crowbar point, and both depend only on the type, which is the same MonoBehaviour as before. No new import is needed, because everything used is either already called in the class or plain C#.

A test worth having would pin behaviour through the public members: after Start hp equals the configured maximum and Destructed is false, a hit for 50 from 100 leaves 50 with the target still aimable, and a hit for 50 from 30 leaves exactly 0, raises onDestroyed and makes both Destructed true and Aimable false. On the bar, the interesting checks are a fill of 1.0 at start, the 1.5 offset, and 0.1 passed on each aimed update. Those need a bar from PrefabFactory, so they probably belong in a play mode test, and the same assertions should hold before and after this work.

@@ -32,6 +32,11 @@
 
         [SerializeField] private UnityEvent onDestroyed;
         public float hp;
+
+        // Local height of the hp bar above this object.
+        private const float HpBarHeight = 1.5f;
+        // Remaining lifetime the hp bar is given on every aimed update.
+        private const float AimedHpBarLifeTime = 0.1f;
 
         public string SoundEventName => soundEventName;
 
@@ -74,10 +79,10 @@
             float damageValue = attackDamage.DamageValue;
             var attacker = attackDamage.Attacker;
 
-            // Clamping makes the equality test below exact: hp 30 hit for 50 becomes 0 rather than
-            // -20, so the destroyed branch runs.
-            this.hp = Mathf.Max(hp - damageValue, 0);
-            if (hp == 0) {
+            // Clamping makes the equality test in Destructed exact: hp 30 hit for 50 becomes 0
+            // rather than -20, so the destroyed branch runs.
+            hp = Mathf.Max(hp - damageValue, 0);
+            if (Destructed) {
                 onDestroyed?.Invoke();
 
                 // Only a kill by a player reports the destructible battle interaction, tagged with
@@ -100,15 +105,11 @@
         public Transform Transform => transform;
         public int AimPriority => 0;
 
-        public void OnBeAimed() {
-            ShowHpBar();
-        }
+        public void OnBeAimed() => ShowHpBar();
 
-        public void OnAimedUpdate() {
-            // Called every aimed frame, so the bar's remaining lifetime keeps being reset to 0.1
-            // and the bar stays up only while aim is held.
-            hpProgressBar.SetRemainLifeTime(0.1f);
-        }
+        // Called every aimed frame, so the bar's remaining lifetime keeps being reset to
+        // AimedHpBarLifeTime and the bar stays up only while aim is held.
+        public void OnAimedUpdate() => hpProgressBar.SetRemainLifeTime(AimedHpBarLifeTime);
 
         public void OnBeAimedCancel() {
         }
@@ -116,37 +117,40 @@
         public bool Aimable => !Destructed;
         public bool ManualAimEnable => true;
         public bool AutoAimEnable => false;
-        public bool Destructed => GetHp() == 0;
+
+        /// <summary>
+        /// True while hp is exactly zero. OnDamage clamps hp at zero, so a hit larger than the
+        /// remaining hp still ends on that value.
+        /// </summary>
+        public bool Destructed => hp == 0;
+
         public bool IsActive => true;
         public IAttackTarget AttackTarget => this;
 
         private void Start() {
             hp = maxHp;
+            AttachHpBar();
+        }
+
+        /// <summary>
+        /// Fraction of the hit points that is left, as the hp bar expects it. hp is a float, so
+        /// this is a float division even though maxHp is an int: 100 of 100 gives 1.0 and 50 of
+        /// 100 gives 0.5.
+        /// </summary>
+        private float HpRatio => hp / maxHp;
+
+        // Reads HpRatio for the initial fill, so hp has to be set before this is called.
+        private void AttachHpBar() {
             hpProgressBar = PrefabFactory.GetHpBar().GetComponent<ProgressBarUI>();
             var hpTran = hpProgressBar.transform;
             hpTran.SetParentAndReset(transform);
-            hpTran.localPosition = new Vector3(0, 1.5f, 0);
-            // GetHp and GetMaxHp both return float, so the ratio is a float division: 100 of 100
-            // gives 1.0 and 50 of 100 gives 0.5.
-            hpProgressBar.SetValueWithoutAnimation(GetHp() / GetMaxHp());
+            hpTran.localPosition = new Vector3(0, HpBarHeight, 0);
+            hpProgressBar.SetValueWithoutAnimation(HpRatio);
         }
 
+        private void ShowHpBar() => hpProgressBar.SetValueAndShow(HpRatio);
 
-        private void ShowHpBar() {
-            hpProgressBar.SetValueAndShow(GetHp() / GetMaxHp());
-        }
-
-        private void HideHpBar() {
-            hpProgressBar.Hide();
-        }
-
-        private float GetHp() {
-            return hp;
-        }
-
-        private float GetMaxHp() {
-            return maxHp;
-        }
+        private void HideHpBar() => hpProgressBar.Hide();
 
         private void InteractEffect_OnHit() {
             if (interactEffectCtrl == null) {
